The code that writes library meta information puts the whole JSON document together in one deeply nested block. The header and the dependencies are spelled out side by side with the top-level object, so it is hard to see which closing call ends which object. The library id is also fetched well before the header that needs it. Make the top level read as a short outline of the document, with each section readable and changeable by itself. The JSON must stay exactly as it is today, including property names and order, and callers must notice nothing.

The writing block does three jobs at one level: it opens the root object, fills the header and fills the dependencies. All three use the same pair of calls, WriteStartObject and WriteEndObject, and the closing call carries no name. By the end of the block two WriteEndObject calls follow each other with only a blank line between them, and I have to count back to learn that the first closes dependencies and the second closes the root. Nothing is wrong in the output; the weakness is that the structure lives in the reader's head.

The libraryId local makes this slightly worse. It is declared before meta-version is written, yet its only use in the block is the first header entry further down. It seems to exist only so that the call can say in libraryId, since an explicit in at the call site needs a variable. The parameter itself does not demand that: C# accepts a property value for an in parameter when the modifier is left off the argument. So the header can pass libraryMeta.LibraryId directly and the local can go.

My plan is to give each named section its own private method, WriteHeader and WriteDependencies. Each one opens its object, writes its entries and closes the object again, so every start and its matching end sit in the same short body. What remains at the top level is the root start, the meta-version property, the two section calls and the root end, which is the outline of the document in the order it is written.

I considered a general helper that takes a section name and a delegate and wraps the start and end calls around it. It would remove the repeated pair completely, but with only two sections it costs a closure over the writer and the meta object, and it adds a layer of indentation where I want to lose one. I also considered folding the repeated version ToString calls into a helper. That would need a parameter type covering every version property, and I would have to check that they share one; the gain is a few characters per line, so I leave those calls alone.

The one real constraint is order inside the header. The existing comment says that the library id must come first because MetaReader takes the first header property as the id. That comment has to travel with the call it protects, so it moves into WriteHeader directly above WriteLibraryId. The sections themselves also keep their order: meta-version, then header, then dependencies. WriteLibraryId stays as it is and keeps serving both sections.

Take a library Core at 1.0.0 with meta version 1.0, generator version 2.1.0, frontend version 3.0.0 and one dependency, Base at 1.2.0, assuming the versions print in that form. The present lines give {"meta-version":"1.0","header":{"Core":"1.0.0","gen-version":"2.1.0","frontend-version":"3.0.0"},"dependencies":{"Base":"1.2.0"}}. With the section methods the writer receives the same calls with the same arguments in the same sequence, so the text is identical.

With no dependent libraries, the loop body never runs today and the document ends in "dependencies":{}}. WriteDependencies still opens and closes its object around the loop, so the empty object is still written rather than omitted. That matters, because a reader may well expect the property to be present. With several dependencies the entries follow the enumeration order of DependentLibraries, as they do now.

An exception raised while a section is being written passes through one more private method and otherwise leaves the writer's using block as before. Neither new method catches anything or owns the writer, so disposal, and with it the flush into the stream, stays where it is. The library's resource creation passes the base stream of its own writer together with the meta object to MetaWriter.Write; that signature is untouched, so the call compiles and behaves as it does today.

A test for this should compare the complete JSON string, not just parsed values, because property order is part of what must hold. One case with the Core and Base values above and one without dependencies would cover both sections. A further check that the first property under header is the library name would pin down the rule in the comment, so that someone who later adds a header entry above it finds out at once.

@@ -36,25 +36,10 @@
                 {
                     writer.WriteStartObject();
 
-                    var libraryId = libraryMeta.LibraryId;
-
                     writer.WriteString("meta-version", libraryMeta.MetaVersion.ToString());
 
-                    writer.WriteStartObject("header");
-                    // Must stay the first header entry, because MetaReader takes the first header
-                    // property as the library id.
-                    WriteLibraryId(writer, in libraryId);
-                    writer.WriteString("gen-version", libraryMeta.GeneratorVersion.ToString());
-                    writer.WriteString("frontend-version", libraryMeta.FrontendVersion.ToString());
-                    writer.WriteEndObject();
-                    
-                    writer.WriteStartObject("dependencies");
-                    foreach (var id in libraryMeta.DependentLibraries)
-                    {
-                        WriteLibraryId(writer, in id);
-                    }
-
-                    writer.WriteEndObject();
+                    WriteHeader(writer, libraryMeta);
+                    WriteDependencies(writer, libraryMeta);
 
                     writer.WriteEndObject();
                 }
@@ -66,11 +51,39 @@
         }
         
         
+        private static void WriteHeader([NotNull] Utf8JsonWriter writer, [NotNull] LibraryMeta libraryMeta)
+        {
+            writer.WriteStartObject("header");
+
+            // Must stay the first header entry, because MetaReader takes the first header
+            // property as the library id.
+            WriteLibraryId(writer, libraryMeta.LibraryId);
+            writer.WriteString("gen-version", libraryMeta.GeneratorVersion.ToString());
+            writer.WriteString("frontend-version", libraryMeta.FrontendVersion.ToString());
+
+            writer.WriteEndObject();
+        }
+
+
         private static void WriteLibraryId([NotNull] Utf8JsonWriter writer, in LibraryId libraryId)
         {
             // Writes the pair as one property, e.g. "Core": "1.0.0", so library names serve as
             // JSON keys.
             writer.WriteString(libraryId.Name, libraryId.Version.ToString());
         }
+
+
+        private static void WriteDependencies([NotNull] Utf8JsonWriter writer, [NotNull] LibraryMeta libraryMeta)
+        {
+            // The object is written even when there are no dependencies.
+            writer.WriteStartObject("dependencies");
+
+            foreach (var id in libraryMeta.DependentLibraries)
+            {
+                WriteLibraryId(writer, in id);
+            }
+
+            writer.WriteEndObject();
+        }
     }
 }
